A render mode that already exists, such as one loaded from a document, cannot be put back to the default look in one step. Users must know and reassign each default themselves. Offer a single public call that restores the default colours, style, opacity and crease angle while keeping the same render mode object.

The defaults of a render mode are written only by five assignments inside the parameterless constructor: AuxiliaryColor and FaceColor become null, Style becomes Solid, Opacity becomes 50 and CreaseValue becomes 45. The internal constructor has an empty body, so an object wrapped that way keeps whatever its dictionary holds. PDF3DView builds its render mode through that constructor, so a caller who wants the plain look back has to repeat all five values by hand, and those copies can drift from the ones here.

I want the defaults to live in one public method, ResetToDefaults, which the parameterless constructor also calls. Adding a second list of the same values would be shorter to write, but the two could diverge. Telling callers to build a fresh PDF3DRenderMode is no real substitute either: it gives them a different object around a different dictionary, and anything else stored in the existing one would be left behind. Resetting inside the internal constructor is out of the question, because merely opening a document would then change it.

Take a wrapped render mode with Opacity 80, CreaseValue 90 and a red FaceColor. Today it keeps those values until each property is assigned separately. With the new method, one call leaves Opacity at 50, stored as /O 0.5, CreaseValue at 45, Style at Solid and both colours null, with /AC and /FC removed. For a newly constructed render mode nothing differs: the same assignments run in the same order, and /Type is still written after them. I leave /Type out of the method, since it marks what the dictionary is and is not part of the appearance.

A test should wrap a dictionary with all five values changed plus one unrelated entry, reset it, and check the five properties, the absence of /AC and /FC, and that the unrelated entry survives. A second check should compare a reset render mode with a new one, and calling the method twice should give the same result as calling it once.

@@ -23,24 +23,32 @@
         /// </summary>
         public PDF3DRenderMode()
         {
-            // Assigning null removes /AC and /FC, so a new render mode carries no colour entries.
+            this.ResetToDefaults();
+
+            this.EntityObject.Dictionary.SetValue("/Type", new PDFName("/3DRenderMode"));
+        }
+
+        public PDF3DRenderMode(PDF3DRenderStyle style) : this()
+        {
+            this.Style = style;
+        }
+
+        internal PDF3DRenderMode(PDFCosObject entityObject) : base(entityObject)
+        {
+        }
+
+        /// <summary>
+        /// Restores the default colors, style, opacity and crease value.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Assigning null removes /AC and /FC, so a default render mode carries no colour entries.
             this.AuxiliaryColor = null;
             this.FaceColor = null;
             this.Style = PDF3DRenderStyle.Solid;
             // Stored as /O 0.5.
             this.Opacity = 50;
             this.CreaseValue = 45;
-
-            this.EntityObject.Dictionary.SetValue("/Type", new PDFName("/3DRenderMode"));
-        }
-
-        public PDF3DRenderMode(PDF3DRenderStyle style) : this()
-        {
-            this.Style = style;
-        }
-
-        internal PDF3DRenderMode(PDFCosObject entityObject) : base(entityObject)
-        {
         }
 
         /// <summary>
